Loading a ribbon icon whose themed bitmap already has the requested pixel size still redraws the whole image before it is encoded. That is wasted work for every such icon when the ribbon is built. Skip it wherever the redraw contributes nothing, and keep icons looking and measuring the same.

Every icon goes through `ResizeToSquare`, even when there is nothing to resize. With matching dimensions that method returns `new Bitmap(source)`, which allocates a second pixel buffer and draws the source into it. `GetBitmap` then encodes the copy and the copy is thrown away. The ribbon code asks for 16 and 32 pixel icons, and files are probably drawn at those sizes, so the no-scaling case is likely the common one.

The copy exists so that the result can be disposed separately from the source. I could return the source itself from `ResizeToSquare`, but that blurs the ownership rule its comment states. It is cleaner to decide in `LoadIcon`, where `themedBitmap` is already owned by a using block and can go straight to `GetBitmap`. PNG encoding stays, because it carries the alpha channel into the `BitmapImage`.

The copy does have side effects worth keeping. It always yields 32-bit ARGB, it drops metadata read from a file, and it takes the screen resolution instead of the source's. Metadata might include a colour profile that WPF would apply, so I only bypass the copy for ARGB bitmaps with an empty `PropertyIdList`. Resolution decides the WPF width: a 16 pixel icon tagged 72 dpi would measure about 21.3 units instead of 16 on a 96 dpi screen. I therefore set the resolution from a blank one-pixel bitmap, which costs far less than a full redraw. Faintly transparent pixels may keep slightly more exact colour values than a redraw gives, which should not be visible.

For a plain 32x32 ARGB icon at target 32, the present code allocates and draws another 1024 pixels, or 4096 bytes; afterwards it creates one blank pixel and encodes the themed bitmap directly. A 64x64 icon at target 32 fails the size check and is scaled as before. How often the shortcut applies depends on what theming returns, which still has to be checked. Tests should pin pixel dimensions, alpha and `Width` for a 72 dpi icon of matching size, plus a 24-bit icon that still takes the copying route.

@@ -74,6 +74,21 @@
                     // Invert icon if needed for theme
                     using (Bitmap themedBitmap = IconThemeUtilities.CreateIconForTheme(originalBitmap, theme))
                     {
+                        // A plain ARGB icon of the right size needs no redraw. One with file metadata
+                        // still does, because the PNG could carry a colour profile along.
+                        if (themedBitmap.Width == targetSize && themedBitmap.Height == targetSize
+                            && themedBitmap.PixelFormat == PixelFormat.Format32bppArgb
+                            && themedBitmap.PropertyIdList.Length == 0)
+                        {
+                            // New bitmaps take the screen resolution, which sets the icon's WPF size.
+                            using (Bitmap blank = new Bitmap(1, 1))
+                            {
+                                themedBitmap.SetResolution(blank.HorizontalResolution, blank.VerticalResolution);
+                            }
+
+                            return GetBitmap(themedBitmap);
+                        }
+
                         // Resize to target size if needed
                         using (Bitmap resizedBitmap = ResizeToSquare(themedBitmap, targetSize))
                         {
@@ -94,7 +109,8 @@
         private static Bitmap ResizeToSquare(Bitmap source, int size)
         {
             // Returns a copy even when no scaling is needed, so the caller can always dispose the
-            // result without touching the source.
+            // result without touching the source. The copy is plain ARGB without file metadata;
+            // LoadIcon does not come here for icons that are already like that.
             if (source.Width == size && source.Height == size)
             {
                 return new Bitmap(source);
